The solids shade wrongly when lighting is on. The flat ends of cylinders and surfaces of revolution are lit as if they faced sideways, sloped profile bands are lit as if they were vertical, the side of each shape has a faulty strip where it starts, and tubes take whatever normal was set before. Every face should be lit according to the direction it really points. Gently curved profiles should still look smooth, while sharp corners should look sharp. Tubes should be lit on their front side, which faces the axis. Positions, winding, and the way callers draw the shapes must stay as they are.

Lighting in immediate mode depends on the current normal, which is a piece of state that GL.Vertex3 copies into each vertex when it is issued. A normal set after a vertex therefore does nothing for that vertex and leaks into the next one. The present code sets normals in some places, but in the wrong order and with the wrong direction for several faces, so the shapes are only right when lighting is off.

The cylinder side shows the ordering fault. The strip opens with two vertices before any normal is set, so both take whatever the caller or an earlier shape left behind. Inside the loop the bottom vertex comes first, then GL.Normal3(ca, sa, 0.0), then the top vertex. The top is right, but the bottom vertex carries the direction of the previous step, and the very first bottom vertex in the loop still carries the inherited one. The result is a slight twist along the whole side and a visible seam where the strip starts.

The caps are worse. Neither fan of the cylinder sets a normal after GL.Begin, so both inherit the last one from the side, whose z part is 0.0. Take a cylinder lit by a directional light shining straight down the z axis onto its top. The top should get the full diffuse term, but a normal with no z part gives a dot product of 0, so the diffuse term vanishes. With (0, 0, 1) set before the fan the dot product is 1. The bottom needs (0, 0, -1) for the same reason.

The surface of revolution repeats the ordering fault and adds a geometric one. Its normal is always (ca, sa, 0.0), which is only correct where the profile runs parallel to the axis. For a cone with rows (1, 0) and (0, 1), the side leans at 45 degrees, yet at angle 0 the present lines give (1, 0, 0). The profile step is dr = -1 and dz = 1, its length is about 1.414, and the proper normal is (dz, 0, -dr) over that length, roughly (0.707, 0, 0.707). That is what the new calculation yields.

The sign of that formula has to agree with the winding. Each strip goes row i, row i+1, and then the same pair at a smaller angle. Crossing the profile step (dr, 0, dz) with a small step toward negative y gives a vector along (dz, 0, -dr). So the formula follows the front face for any profile, including one that turns back down in z to form an inner wall, where dz is negative and the normal points to the axis just as the front side does. I prefer this to forcing the radial part to be positive, which would light inner walls from the wrong side.

One normal per band would be correct for a faceted solid, but it would make a rounded profile look like a stack of rings. The present radial normals at least do not change from band to band, so plain per-band normals could look like a step backwards on a curved shape. Averaging at every shared row has the opposite defect, because it smears the corner between a wall and a flat shoulder. Callers pass only coordinates, with nothing to say which rows are corners.

So I decide from the bend itself. Two neighboring bands whose normals differ by no more than 40 degrees share the normalized average at their common row, and anything sharper keeps a separate normal on each side. If one band's normal is purely radial in the profile plane at (1, 0) and the next is tilted by 30 degrees, both use a 15 degree tilt at the shared row. With rows (1, 0), (1, 1) and (0.5, 1.5) the bend is 45 degrees, so it stays an edge. The limit sits beside the angular resolution as a static value, since it is the same sort of global quality setting and does not deserve a new parameter on a public method.

The dot product of two unit normals gives the cosine of the bend, so comparing it with the cosine of the limit is enough. No inverse trigonometry is needed. The average cannot have zero length, because it is only formed when the two normals point broadly the same way. Equal weights for both bands are sufficient here; weighting by band size would complicate the rule for little visible gain.

Repeated rows need care, because they give dr = dz = 0 and a division by zero would fill the normals with NaN. I leave such a band's normal at zero. The band has no area, so nothing visible is drawn with it, and its dot product with any neighbor is 0, which falls below the limit. Its neighbors then keep their own normals, which conveniently lets a caller repeat a row to force an edge. A profile with too few rows for any band must not start failing in the calculation either, so the band count is held at zero or above before the array is allocated.

Within a band, the lower and upper rows can now have different normals, because each may blend with a different neighbor. I calculate both once per band, before GL.Begin, as a radial part and a z part. Each step of the sweep then only multiplies the radial part by ca and sa. The end rows have a neighbor on one side only, so they use their band's own normal, which is also what keeps the rim against a cap crisp. The caps themselves get the plain z directions: up for the last row, down for the first.

The tube is a separate question, since it sets no normal at all today. Its angle increases, so its front sides face the axis, and I give it normals of (-ca, -sa, 0) to match. Pointing them outward would look natural for a pipe seen from outside, but it would contradict the winding and come out inverted under two-sided lighting, where GL negates the normal for back faces. The consequence worth knowing is that with one-sided lighting the outside of a tube is shaded as if it were the inside. Reversing the winding would solve that, but it would change what culling removes, and I do not want that here.

The signatures stay put, so the callers keep compiling. ColorPickerPaged draws a capped surface from its path coordinates and several cylinders, and ColorPickerTestBed draws a capped contour. If they draw with lighting enabled, they will look different, which is the purpose. Without lighting the normal has no effect on color. All the vertex positions and their order are kept, so outlines, depth and culling are unaffected.

Two matters of state belong in the description at the top. The current normal is different after a call; that already happens with the cylinder and the surface, but it becomes true for the tube as well. The normals are also unit length in model space, so a caller that scales its transform has to enable GL normalization to keep the brightness right. I would rather document that than switch global state inside a drawing method.

A test should pin down the normal calculation where it is easiest to reason about: the 45 degree cone, a straight wall giving (1, 0), an inner wall giving (-1, 0), a 30 degree bend that blends, a 45 degree bend that does not, and a repeated row that produces no NaN. For the drawing itself, a render with a light along z should show bright top caps, and a light from the side should show no seam on a cylinder. Drawing with back-face culling on is also worthwhile, to confirm that the cap directions agree with the side that is actually visible.

@@ -5,6 +5,10 @@
  * own GL.Begin/GL.End pairs. This means it must be called while a GL context is current and while
  * no other Begin block is open, and the caller sets color and transforms beforehand. Circles lie
  * in planes of constant z and are centered on the given x and y.
+ *
+ * Every face carries unit normals for lighting, which point to the side that is the front under
+ * OpenGL's default counter-clockwise winding. A caller that scales the model must enable GL
+ * normalization itself to keep them at unit length. Each method leaves the current normal changed.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -20,6 +24,68 @@
         /// </summary>
         static double MaxAngleBetweenDivision = 5.0;
 
+        /// <summary>
+        /// Sets how far, in degrees, two neighboring bands of a surface of revolution may bend and
+        /// still be shaded as one smooth surface. A sharper bend is shaded as an edge.
+        /// </summary>
+        static double MaxSmoothBend = 40.0;
+
+        /// <summary>
+        /// Returns the unit normal of each band between consecutive profile rows, as a radial part
+        /// and a z part. A band whose two rows coincide covers no area and gets zeros.
+        /// </summary>
+        static double[,] GetBandNormals(double[,] xzProfile)
+        {
+            int bands=Math.Max(0, xzProfile.Length/2 - 1);
+            double[,] normals=new double[bands, 2];
+            for (int i=0; i<bands; ++i)
+            {
+                double dr=xzProfile[i+1, 0] - xzProfile[i, 0];
+                double dz=xzProfile[i+1, 1] - xzProfile[i, 1];
+                double length=Math.Sqrt(dr*dr + dz*dz);
+                if (length>0.0)
+                {
+                    // The profile direction (dr, dz) turned by 90 degrees. This is the front side
+                    // of the band, also where the profile runs back down in z.
+                    normals[i, 0]=dz/length;
+                    normals[i, 1]=-dr/length;
+                }
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Gets the normal of a band along the edge it shares with a neighboring band. The two band
+        /// normals are averaged if the bend between them is small enough. Otherwise, or if there is
+        /// no such neighbor, the band keeps its own normal.
+        /// </summary>
+        static void GetEdgeNormal(double[,] bandNormals, int band, int neighbor,
+            out double normalR, out double normalZ)
+        {
+            normalR=bandNormals[band, 0];
+            normalZ=bandNormals[band, 1];
+            if (neighbor<0 || neighbor>=bandNormals.GetLength(0))
+            {
+                return;
+            }
+
+            // Both normals have unit length, so their dot product is the cosine of the bend. A
+            // band without area has a zero normal and therefore never blends.
+            double otherR=bandNormals[neighbor, 0];
+            double otherZ=bandNormals[neighbor, 1];
+            double cosBend=normalR*otherR + normalZ*otherZ;
+            if (cosBend<Math.Cos(UT.DegreesToRadians(MaxSmoothBend)))
+            {
+                return;
+            }
+
+            double sumR=normalR + otherR;
+            double sumZ=normalZ + otherZ;
+            double length=Math.Sqrt(sumR*sumR + sumZ*sumZ);
+            normalR=sumR/length;
+            normalZ=sumZ/length;
+        }
+
         public static void DrawTube(double x, double y, double z,
             double radius, double length)
         {
@@ -29,18 +95,23 @@
             double endZ = z;
 
             // Vertices alternate between bottom and top at each angle, from 0 degrees through 360
-            // degrees. The last pair therefore repeats the first and closes the strip. No normals
-            // are emitted. Because the angle increases here, under OpenGL's default
-            // counter-clockwise front face the front sides face the axis.
+            // degrees. The last pair therefore repeats the first and closes the strip. Because the
+            // angle increases here, under OpenGL's default counter-clockwise front face the front
+            // sides face the axis, and the normals point to the axis as well. Two-sided lighting
+            // negates them for the outside.
             GL.Begin(BeginMode.TriangleStrip);
+            GL.Normal3(-1.0, 0.0, 0.0);
             GL.Vertex3(endX, endY, endZ);
             GL.Vertex3(endX, endY, endZ + length);
             for (int i = 1; i <= angles; ++i)
             {
                 double angDeg = i * 360.0/angles;
                 double angRad = UT.DegreesToRadians(angDeg);
-                endX = x + radius*Math.Cos(angRad);
-                endY = y + radius*Math.Sin(angRad);
+                double ca = Math.Cos(angRad);
+                double sa = Math.Sin(angRad);
+                endX = x + radius*ca;
+                endY = y + radius*sa;
+                GL.Normal3(-ca, -sa, 0.0);
                 GL.Vertex3(endX, endY, endZ);
                 GL.Vertex3(endX, endY, endZ + length);
             }
@@ -60,6 +131,7 @@
             double endZ=z0;
 
             GL.Begin(BeginMode.TriangleStrip);
+            GL.Normal3(1.0, 0.0, 0.0);
             GL.Vertex3(endX, endY, endZ);
             endZ=z0 + length;
             GL.Vertex3(endX, endY, endZ);
@@ -73,11 +145,11 @@
                 double sa=Math.Sin(angRad);
                 endX=x0 + radius*ca;
                 endY=y0 + radius*sa;
+                // The normal is set before the bottom vertex, so it serves both vertices at this
+                // angle.
+                GL.Normal3(ca, sa, 0.0);
                 endZ=z0;
                 GL.Vertex3(endX, endY, endZ);
-                // The normal is set after the bottom vertex, so it is the current normal for the
-                // top vertex that follows and for later vertices until it is changed.
-                GL.Normal3(ca, sa, 0.0);
                 endZ=z0 + length;
                 GL.Vertex3(endX, endY, endZ);
             }
@@ -85,6 +157,7 @@
 
             // top at z0+length
             GL.Begin(BeginMode.TriangleFan);
+            GL.Normal3(0.0, 0.0, 1.0);
             endZ=z0+length;
             GL.Vertex3(x0, y0, endZ);
             for (int a=0; a<=angles; ++a)
@@ -99,6 +172,7 @@
 
             // bottom at z0
             GL.Begin(BeginMode.TriangleFan);
+            GL.Normal3(0.0, 0.0, -1.0);
             endZ=z0;
             GL.Vertex3(x0, y0, endZ);
             for (int v=0; v<=angles; ++v)
@@ -112,6 +186,11 @@
             GL.End();
         }
 
+        /// <summary>
+        /// Sweeps the profile around the z axis. Bands that bend by no more than MaxSmoothBend
+        /// degrees are shaded smoothly into each other, and sharper bends show as edges. Repeating
+        /// a profile row forces an edge there.
+        /// </summary>
         public static void DrawSurfaceOfRevolution(
             double x0, double y0, double z0,
             double[,] xzProfile, bool capEnds)
@@ -120,13 +199,21 @@
             // Assumes two columns per row (radius, z offset). A 3x2 profile has Length 6, which
             // gives 3 rows and 2 bands.
             int param=xzProfile.Length/2;
+            double[,] bandNormals=GetBandNormals(xzProfile);
             for (int i=0; i<param-1; ++i)
             {
+                // Each edge of the band has its own normal, because each may blend with a
+                // different neighboring band.
+                double lowerR, lowerZ, upperR, upperZ;
+                GetEdgeNormal(bandNormals, i, i-1, out lowerR, out lowerZ);
+                GetEdgeNormal(bandNormals, i, i+1, out upperR, out upperZ);
+
                 // Each pair of consecutive profile rows becomes one triangle strip band, with row
                 // i as the lower edge and row i+1 as the upper edge. A row with radius 0 collapses
                 // its edge to a point on the axis.
                 GL.Begin(BeginMode.TriangleStrip);
                 double radius, endX, endY, endZ;
+                GL.Normal3(lowerR, 0.0, lowerZ);
 
                 radius=xzProfile[i, 0];
                 endX=x0 + radius;
@@ -138,6 +225,7 @@
                 endX=x0 + radius;
                 endY=y0;
                 endZ=z0 + xzProfile[i+1, 1];
+                GL.Normal3(upperR, 0.0, upperZ);
                 GL.Vertex3(endX, endY, endZ);
 
                 for (int a=1; a<=angles; ++a)
@@ -153,13 +241,14 @@
                     endX=x0 + radius*ca;
                     endY=y0 + radius*sa;
                     endZ=z0 + xzProfile[i, 1];
+                    GL.Normal3(lowerR*ca, lowerR*sa, lowerZ);
                     GL.Vertex3(endX, endY, endZ);
-                    GL.Normal3(ca, sa, 0.0);
 
                     radius=xzProfile[i+1, 0];
                     endX=x0 + radius*ca;
                     endY=y0 + radius*sa;
                     endZ=z0 + xzProfile[i+1, 1];
+                    GL.Normal3(upperR*ca, upperR*sa, upperZ);
                     GL.Vertex3(endX, endY, endZ);
                 }
                 GL.End();
@@ -169,6 +258,7 @@
             {
                 // cap at top, new colspace
                 GL.Begin(BeginMode.TriangleFan);
+                GL.Normal3(0.0, 0.0, 1.0);
                 double radius=xzProfile[param-1, 0];
                 double endX=x0 + radius;
                 double endY=y0;
@@ -189,6 +279,7 @@
             {
                 // cap at bottom, new colspace
                 GL.Begin(BeginMode.TriangleFan);
+                GL.Normal3(0.0, 0.0, -1.0);
                 double radius=xzProfile[0, 0];
                 double endX=x0 + radius;
                 double endY=y0;
